Two checks in the rule tests fail with messages that don't help. If the deck deals a card twice, the failure shows only two counts, not which card repeated or in which round. If the first Christmas hint is drawn twice or not at all, the failure is a bare LINQ exception. Both should say what went wrong.

In the deck test, each round throws 52 cards and then checks that the cards on the table have distinct indices with `Assert.Equal(51, dealt.Distinct().Count())`. When the deck deals the same card twice, the failure reads something like expected 51, actual 50. It names no index and no round. To learn which card came back, or whether it happened on the fresh deck after undo, I would have to step through the test. In the hint test, the local `HintY` uses `Single` on `GUI.drawn`. If "Christmas-hint-0" is missing or drawn twice in a pass, it throws an InvalidOperationException such as "Sequence contains no matching element". That says nothing about the hint or how often it was drawn.

For the deck, I want to group the dealt indices, collect every index that occurs more than once, and assert that this collection is empty. The message will carry the round number and the repeated indices. Together with the existing `Assert.Equal(51, dealt.Count)` just above, an empty set of repeats is exactly as strict as 51 distinct values, so the check stays as strong as before. For example, if round 1 deals card 12 twice, the test now fails with "round 1: cards dealt more than once: 12" instead of "expected 51, actual 50". I prefer this to `Assert.Empty` on the group list, because it keeps the round in the message.

For the hint, `HintY` will collect the y of every matching draw, assert that there is exactly one, and report the actual count if not. Then it returns the single value. With no draw, the message reads "Christmas-hint-0 drawn 0 times in one pass, expected once" instead of the LINQ text. On a normal pass it returns the same y as today, so the `first + 10`, 25 and `leaving - 10` comparisons are unchanged. The comment above `HintY` mentions `Single`, so it has to be reworded to match the new behaviour.

Everything used here is already available: `System.Linq`, `List`, and xUnit's `Assert.True(bool, string)`. The `string.Join` call comes from the base library, and no new imports are needed.

@@ -78,7 +78,9 @@
 			// dealt twice.
 			List<int> dealt = Named("PlayingCard(Clone)").Select(o => o.GetComponent<PlayingCard>().GetCardIndex()).ToList();
 			Assert.Equal(51, dealt.Count);
-			Assert.Equal(51, dealt.Distinct().Count());
+			List<int> repeated = dealt.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+			Assert.True(repeated.Count == 0,
+				"round " + round + ": cards dealt more than once: " + string.Join(", ", repeated));
 			Assert.All(dealt, i => Assert.InRange(i, 0, 51));
 			Assert.Empty(scene.hat.cardsInHat);
 			Play("wait 1");
@@ -131,8 +133,14 @@
 	[Fact]
 	public void HintSlidesInByTenAPassUntilUsedThenOut()
 	{
-		// Single fails if the first Christmas hint is drawn twice or not at all.
-		float HintY() { return GUI.drawn.Single(d => d.what == "Christmas-hint-0").rect.y; }
+		// Fails with the number of draws if the first Christmas hint is drawn twice or not at all.
+		float HintY()
+		{
+			List<float> ys = GUI.drawn.Where(d => d.what == "Christmas-hint-0").Select(d => d.rect.y).ToList();
+			Assert.True(ys.Count == 1,
+				"Christmas-hint-0 drawn " + ys.Count + " times in one pass, expected once");
+			return ys[0];
+		}
 		Play("track christmasImageTarget", "wait 1");
 		float first = HintY();
 		Play("wait 1");
